When an item is dropped, handlers get a source index and a target index, and either can be -1 or any other value. Each handler must work out for itself whether the drop landed on an item and whether it reorders anything. The event data should answer both questions directly, so that handlers don't move items to bad positions or react to a drop in place. The existing index values must stay unchanged.

The constructor copies both indexes into SourceIndexValue and TargetIndexValue as given. The comment there says so outright: no range check, and -1 reaches handlers unchanged. That is a reasonable contract for raw data, but it leaves the interpretation to every handler. One that passes the two numbers straight to a collection move fails on a negative index, and one that only tests for negatives still does pointless work when an item is dropped back where it started.

The arguments already hold everything needed to answer the two questions a handler asks first, so I add two read-only properties computed from the stored fields. IsOverItem is true when the target index is not negative. IsMove is true when the source index is not negative, the drop is over an item, and the two indexes differ. I keep them separate because a false IsMove has several causes: a handler may want to append an item released over empty space, yet ignore one released on itself. If there were only IsMove, it would still have to compare indexes by hand.

Rejecting or clamping bad values in the constructor would be the other obvious route, but it would break the promise in that comment, and a handler that relies on -1 today would lose it. Passing the answers in as extra constructor arguments is no better: whoever raises the event would have to supply facts that follow from the indexes anyway, and the two could disagree. Since the fields are fixed at construction, computing on read always gives the same answer and needs no extra state.

Take source 2 and target 5. Today a handler gets the pair and nothing more; with the new properties it also reads true for both. With source 2 and target 2, IsOverItem is true and IsMove is false. With source 2 and target -1, both are false, while TargetIndex still returns -1. With source -1 and target 3, the drop is over an item but is no move, because there is no known position to move from. Index 0 is a valid position, so source 0 and target 1 has to count as a move; the comparisons therefore use zero as the inclusive lower bound.

Two limits belong in the documentation. The arguments do not know how many items the list has, so a target past the end still counts as being over an item. And comparing the indexes only means something when both refer to the same list, which is probably how the event is raised but is not enforced here. The constructor comment should also point to the new properties, since that is where the unchecked values are explained. Tests should pin down the four pairs above plus source 0 with target 1, and confirm that SourceIndex and TargetIndex still return exactly what was passed in, negatives included.

@@ -21,7 +21,8 @@
             // All three values are fixed at construction; the public properties only read them.
             this.DragItemValue = dragItem;
             // Indexes are stored as given with no range check, so handlers receive -1 or any other
-            // value unchanged.
+            // value unchanged. IsOverItem and IsMove interpret them for handlers that do not want
+            // to test the raw values.
             this.SourceIndexValue = sourceIndex;
             this.TargetIndexValue = targetIndex;
         }
@@ -74,6 +75,38 @@
                 return this.TargetIndexValue;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the dragged item is over another item or itself,
+        /// that is, whether <see cref="TargetIndex"/> is not negative.
+        /// </summary>
+        /// <remarks>
+        /// The number of items is not known here, so an index past the end of the list is not detected.
+        /// </remarks>
+        public bool IsOverItem
+        {
+            get
+            {
+                return this.TargetIndexValue >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the drop takes the dragged item from one position to
+        /// a different one. It is false if either index is negative or if both are equal.
+        /// </summary>
+        /// <remarks>
+        /// Meaningful only when both indexes refer to the same list.
+        /// </remarks>
+        public bool IsMove
+        {
+            get
+            {
+                return this.SourceIndexValue >= 0
+                    && this.IsOverItem
+                    && this.SourceIndexValue != this.TargetIndexValue;
+            }
+        }
         #endregion Properties
     }
 }
